The stage clear results reveal the clear time row without writing the time into it, so players see whatever text the label already holds. Show the actual clear time there in minutes and seconds, since players want to know how fast they were.

When the results reach the clear time row, the code activates the parent of clearTimeValue and then sets isClearTime so the next step can start. Nothing at that point gives clearTimeValue any text. The row therefore appears with whatever the label already holds, which is probably placeholder text from the scene. The time itself is available as GameInformation.ClearTime[stageCount], in seconds, so the only thing missing is the step that turns it into something readable.

I write the label just before the row becomes active, so it never appears with stale content. The simplest option is ToString on the raw value, but 95.3 is awkward to read as a duration and could show many decimals. Minutes and seconds padded to two digits read better. I put the conversion in a small private helper beside StarsOf, which is already a pure conversion from a stored value to a display or scoring value. A count-up animation is possible too, but it would delay the isClearTime handoff and so shift every later row, which this need does not justify.

Rounding needs a decision. I round up to a whole second before splitting into minutes and seconds. Splitting first and rounding the seconds part afterwards would turn 119.6 into 01:60, while rounding first gives 120 and so 02:00. Rounding up rather than down also means that a clear slightly over a whole-second target does not read as if it met it: 90.4 shows 01:31, not 01:30. The stored time is only read, so anything that compares it keeps the exact value.

Today a 95.3 second clear leaves the label untouched; with the change it reads 01:36. A 42 second clear reads 00:42. A clear longer than an hour keeps counting minutes, so 4500 seconds reads 75:00, which is fine for a stage. A test should pin 0, 42, 60, 90.4 and 119.6, giving 00:00, 00:42, 01:00, 01:31 and 02:00. It still has to be checked in the scene that the label is wide enough for five characters.

@@ -394,6 +394,8 @@
 			
 			Debug.Log("TotalExpBonus : " + GameInformation.MonsterTotalEXPBonus);
 		}
+		// The label is filled before its row is shown, so the row never appears with old text.
+		clearTimeValue.text = FormatClearTime(GameInformation.ClearTime[stageCount]);
 		clearTimeValue.transform.parent.gameObject.SetActive(true);
 		// Update picks this flag up on the next frame and continues with GoldGain.
 		isClearTime  = true;
@@ -505,6 +507,20 @@
 		if (starCtr == "2stars") return 2;
 		if (starCtr == "1star") return 1;
 		return 0;
+	}
+
+	/// <summary>
+	/// Turns a clear time in seconds into "mm:ss", e.g. 95.3 gives "01:36". Part seconds round up,
+	/// so a clear just over a whole-second target does not read as if it met it. Times of an hour
+	/// or more keep counting in minutes, e.g. 4500 gives "75:00".
+	/// </summary>
+	private string FormatClearTime(float seconds)
+	{
+		// Rounding before the split keeps the seconds part below 60, e.g. 119.6 gives "02:00".
+		int totalSeconds = Mathf.CeilToInt(seconds);
+		int minutesPart = totalSeconds / 60;
+		int secondsPart = totalSeconds % 60;
+		return minutesPart.ToString("00") + ":" + secondsPart.ToString("00");
 	}
 	
 	/// <summary>
